Short, fast flicks on the pager are often ignored. When only one or two drag events arrive, or when the pointer was held still just before the flick, the content snaps back even though the pointer travelled well past autoSwipeAboveDelta. The travelled distance should count from where the pointer really was: at the press, or when the detection window opened. A flick should then lead to the neighbouring page in either direction, even if the content has hardly left its page. Letting go after holding still must keep snapping to the nearest page.

The swipe decision in OnEndDrag rests on one subtraction: the pointer's position at release minus the first entry in _dragPositions. Everything therefore depends on what that first entry stands for. The comments treat it as the oldest position inside the time window, which sounds right, but in two common situations it is a position taken after part of the flick has already happened.

The first situation is the start of the drag. OnBeginDrag only creates an empty list, and the first sample is added by OnDrag. Unity begins a drag once the pointer has crossed the drag threshold, and it normally sends the first drag event in the same frame. The first sample is thus wherever the pointer was after that initial jump. The jump itself is never measured, and in a fast flick at a modest frame rate the jump is most of the gesture.

Take a threshold of 60 with the content resting on page 2. The pointer is pressed at x = 400, the next frame finds it at 520, and it is released there. Today the list holds only 520, delta.x is 0, and the snapping branch sends the content back to page 2. The pointer has moved 120 pixels, twice what is asked for, and nothing happens.

The second situation is a pause. A pointer that is held still sends no drag events, so no samples arrive while it rests. CleanupDragPositions removes every entry older than autoSwipeDetectionTimeInterval, including the last one, although that one still says exactly where the pointer is. The next OnDrag clears the list and then adds the position after the first movement, so the resting position is lost just when it is needed.

With an interval of 0.5 seconds, imagine the pointer held at x = 700 for two seconds, then one drag event at 620 and a release at 600. Today 700 is thrown away, 620 becomes the baseline, and the delta is -20. With the content at fractional position 2.2 the rounding in the snapping branch picks page 2. Measured from 700 the delta is -100, which is clearly a swipe to the left and should lead to page 3.

Both cases come down to the same missing fact: where the pointer was when the window opened. For the start of the drag that is the press position, which PointerEventData already carries as pressPosition. I record it in OnBeginDrag with the current time. The time is fair, because until this moment the pointer had not left the neighbourhood of the press, however long it was held. Recording eventData.position there instead would be the obvious smaller step, but it is normally the same value the first OnDrag stores, so it would gain nothing.

For the pause, the cleanup has to keep the newest of the expired samples instead of dropping them all. An entry may go only when the one after it has also reached the age limit, because then the later entry describes the opening of the window better. The loop therefore looks at the second entry's age and stops when a single entry is left. I considered adding a sample every frame from Update, which would also cover a resting pointer, but that is more bookkeeping for information the last sample already holds.

Releasing after a pause still has to snap. Today the list is empty in that case and the swipe branch is skipped. With the new rule the last sample stays, and if the pointer has not moved since, it equals the release position, so the delta is 0 and the nearest page is chosen as before. The list can no longer be empty once a drag has begun, so the Count check in OnEndDrag has nothing left to protect, and the snapToNearestPage flag can give way to a plain if and else.

Fixing the baseline alone would leave half of the flicks broken. A swipe to the right goes to the truncated currentPage, which works only because the content has normally been dragged below its page by then: from 2.4 it gives 2. In the 400 to 520 example the content has probably not moved at all, since the ScrollRect begins following the pointer from where the drag starts. It sits at 2.0, so currentPage is 2, and a correctly recognised swipe would scroll to the page already in view.

So the target needs its own small rule. If the content lies within a hundredth of a page of some page, a swipe moves one page away from it: from 2.0 a right swipe gives 1 and a left swipe gives 3. Anywhere else the result is today's: from 2.4 the answers remain 2 and 3. The tolerance absorbs float error in the normalized position and a few pixels of wobble at the end of a flick. I leave currentPage itself alone, because the level browser reads it and should see the same numbers as now.

The tolerance has a cost. If someone drags quickly from page 3 to the right and lets go at 2.005, today they land on 2, while the new rule continues to 1. I accept that, because the content then looks as if it were resting on page 2, and a flick from a resting page should move on. The band is narrow enough that this is rare.

The ends need a look too. When the content is pulled out before the first page the scaled position is negative, and I raise it to 0 so that a left swipe from -0.3 still leads to page 1, as the truncation gives today. Past the end, a right swipe from 4.3 with five pages still gives 4. The helper can return -1 or one page too many. The present code already passes currentPage + 1 without a check, and the range is left to ScrollToPage as before.

There is a small shift in feel. The distance now includes the stretch before the drag threshold, and in a continuous drag the baseline can be one sample older than the window. A drag that just missed autoSwipeAboveDelta may now count as a swipe. That is the distance the pointer really covered, so I see it as the correct reading of the setting. I do not touch which mouse button or finger drives the drag; the handlers ignore that today, and it is a separate question.

A test should drive the three handlers with made-up pointer data. It should pin that a press at 400 and a release at 520 from page 2 target page 1, and that the mirrored flick targets page 3. It should also cover a flick after a pause longer than the interval, a release without movement after such a pause, which must snap, and swipes from 2.4 that still lead to 2 and 3. Since the samples use Time.unscaledTime, the pauses need real frames, so this is probably a play mode test.

@@ -2,9 +2,10 @@
  * Turns a horizontal ScrollRect into a pager with fixed-width pages. Initialize derives the page
  * size from the canvas, capped by maxPageWidthRatio, sizes the content and stores one anchored
  * position per page. ScrollToPage either jumps to that position or sets a target that Update eases
- * toward. Drag samples carry timestamps; at drag end, a horizontal move larger than
- * autoSwipeAboveDelta within the recent time window moves one page, otherwise the content snaps to
- * the nearest page. Update compares the visible page range every frame to raise
+ * toward. Drag samples carry timestamps and start with the press position; at drag end, the
+ * pointer is compared with where it was when the recent time window opened. A horizontal move
+ * larger than autoSwipeAboveDelta goes to the neighbouring page in that direction, otherwise the
+ * content snaps to the nearest page. Update compares the visible page range every frame to raise
  * DisplayedPagesChanged, and PageChanged fires when the page derived from the normalized scroll
  * position changes.
  */
@@ -96,7 +97,11 @@
 
     bool _animate;
     int _lastPage;
+    // Pointer samples of the running drag, oldest first. The first one may be older than
+    // autoSwipeDetectionTimeInterval: it tells where the pointer was when the window opened.
     LinkedList<DragEventPosition> _dragPositions;
+    // The content counts as resting on a page when it is closer to it than this fraction of a page.
+    const float PageRestTolerance = 0.01f;
     int _lastFirstPage, _lastLastPage;
 
     #endregion
@@ -246,55 +251,71 @@
         // Starting a drag cancels any running ease so the user's finger takes over.
         _animate = false;
         _dragPositions = new LinkedList<DragEventPosition>();
+        // A drag begins only after the pointer has crossed the drag threshold, so eventData.position
+        // is already part of the move. The pointer stayed near the press position until now, which
+        // makes that the true start of the drag.
+        _dragPositions.AddLast(new DragEventPosition(eventData.pressPosition, Time.unscaledTime));
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         UpdateDisplayedPage();
         CleanupDragPositions();
-        // Old samples are cleared before adding, so the first entry is always the oldest position
-        // within the last autoSwipeDetectionTimeInterval seconds.
+        // A pointer that is held still sends no drag events, so the previous sample can be older
+        // than autoSwipeDetectionTimeInterval. It is kept by the cleanup, because the pointer was
+        // still there right before this event.
         _dragPositions.AddLast(new DragEventPosition(eventData.position, Time.unscaledTime));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         CleanupDragPositions();
-        var snapToNearestPage = true;
-
-        if (_dragPositions.Count > 0)
-        {
-            var firstPosition = _dragPositions.First.Value;
-
-            var delta = eventData.position - firstPosition.position;
-
-            // A move to the right goes to the truncated currentPage and a move to the left goes
-            // one page past it. From fractional position 2.4, a right swipe lands on page 2 and a
-            // left swipe on page 3.
-            if (delta.x > autoSwipeAboveDelta)
-            {
-                ScrollToPage(currentPage, true);
-                snapToNearestPage = false;
-            }
-            else if (delta.x < -autoSwipeAboveDelta)
-            {
-                ScrollToPage(currentPage + 1, true);
-                snapToNearestPage = false;
-            }
-        }
-
-        if (snapToNearestPage)
+
+        // There is always a first sample: OnBeginDrag adds one and the cleanup never removes the
+        // last. If the pointer rested until the release, the delta is zero and the content snaps.
+        var windowStart = _dragPositions.First.Value;
+        var deltaX = eventData.position.x - windowStart.position.x;
+
+        if (Mathf.Abs(deltaX) > autoSwipeAboveDelta)
+        {
+            // A move to the left goes forward, a move to the right goes back.
+            ScrollToPage(GetSwipeTargetPage(deltaX < 0), true);
+        }
+        else
         {
             // Dragging ended without auto swipe, move to page closest to its horizontal position.
             ScrollToPage((int) Math.Round(scrollRect.horizontalNormalizedPosition * (pageCount - 1)), true);
         }
     }
 
+    /// <summary>
+    /// Returns the page a swipe leads to. Between two pages it is the one on that side: from
+    /// fractional position 2.4, back gives page 2 and forward gives page 3. A short flick may end
+    /// before the content has moved, so from a page at rest it is the neighbour: from 2.0, back
+    /// gives page 1 and forward gives page 3. The result can lie one page outside the valid range,
+    /// which ScrollToPage limits.
+    /// </summary>
+    int GetSwipeTargetPage(bool forward)
+    {
+        // Content pulled out before the first page counts as being on the first page.
+        var position = Mathf.Max(0f, scrollRect.horizontalNormalizedPosition * (pageCount - 1));
+        var nearestPage = Mathf.RoundToInt(position);
+
+        if (Mathf.Abs(position - nearestPage) < PageRestTolerance)
+        {
+            return forward ? nearestPage + 1 : nearestPage - 1;
+        }
+
+        var pageBefore = Mathf.FloorToInt(position);
+        return forward ? pageBefore + 1 : pageBefore;
+    }
+
     void CleanupDragPositions()
     {
-        // Remove any drag positions over the time threshold.
-        while (_dragPositions.Count > 0 &&
-               Time.unscaledTime - _dragPositions.First.Value.time > autoSwipeDetectionTimeInterval)
+        // Remove a drag position only when the next one has reached the time threshold too. The
+        // one that stays first is where the pointer was when the time window opened.
+        while (_dragPositions.Count > 1 &&
+               Time.unscaledTime - _dragPositions.First.Next.Value.time >= autoSwipeDetectionTimeInterval)
         {
             _dragPositions.RemoveFirst();
         }
